When the activity refuses to set the write flags because an invalid memory bank would be left behind, the message only says that it failed. The same text is used when the proxy returns a result that has no message of its own, so the reader learns neither which banks block the write nor which of the two problems occurred. The failure message should state the blocking bank numbers, short and in ascending order, and for an unexpected proxy result it should state that result. Steps, exit codes and all other messages stay as they are.

The check in RunActivity already knows exactly what is wrong. It takes the invalid banks, removes the ones the selected features cover, and if anything remains it ends the activity as a failure. What remains is the useful information: these are the banks that would stay invalid after the write. Yet the code only asks whether there are any, and then passes on a fixed text. The numbers are computed and thrown away.

The second half of the problem sits in the default branch of GetResult. It reports the Error step with the very same resource text, Strings.SetFeatureWriteFlagsActivity_RunActivity_Failed. So two quite different situations, a selection that leaves bad banks behind and a proxy answer nobody mapped, produce an identical StepAndGuiMessage tuple. Only LastExitCode separates them, Failure in one case and Unknown in the other, and someone who reads the message alone has no way to tell.

Take selected banks 1 and 2 with invalid banks 9, 4, 2, 3 and 5. Under the present lines Except yields 9, 4, 3 and 5, Any is true, and the content receives the step name Error and the bare failure text. With the new lines the same input gives the same step and the same exit code, but the text is followed by (3-5, 9). That tells the reader which banks the selection has to cover before the write can go ahead.

For the other path, suppose the proxy returns a value that the switch does not name. Today that gives the failure text and nothing else. Afterwards the value's own name follows in brackets, and if the number has no name in the enum, ToString yields the number, so a value of 99 without a member would read (99). CommunicationFailure and TimedOut each have a text of their own, so adding the result name there would only repeat what is already said, and I leave them alone.

I considered writing a full sentence around the numbers, or explaining what the reader should do about them. The texts in this class come from Strings, and a hard-coded English sentence would sit badly next to text that is probably translated. Numbers in brackets need no translation, and neither does the result name, which is an identifier anyway. A resource with a placeholder would be the alternative, but it means touching every language for little gain.

I also thought about handling the situation instead of reporting it, by quietly adding the leftover banks to the write. That would mark banks of features that the user has not selected, which goes against the selection and changes what happens to the device. Refusing is the cautious behaviour and the comment beside the check says why. The gap is in the explanation, so that is where I want to stay.

The list needs some care to be readable. The invalid banks arrive in whatever order the content holds them, so I sort what remains. Except works as a set operation, so a bank that appears twice among the invalid ones comes out once, and no further Distinct is needed on the outcome. I turn it into a list at that point because the formatting needs indexes, and it also means the set difference is worked out once instead of once for the question and again for the text.

A device may well have many banks, and a failure with a long unbroken stretch would give an unwieldy message. Joining neighbours into a range solves that without cutting anything off: banks 10 to 40 become 10-40. A cap with an ellipsis would be simpler to write but would hide the very numbers the reader needs. I treat two neighbours as a range as well, so 4 and 5 read 4-5, which keeps one rule for every run longer than a single bank.

The range test compares the next bank with the current one plus one. In C# that sum of a UInt16 and a constant is an int, so bank 65535 does not wrap round to 0 and cannot be joined to anything wrongly. A single leftover bank gives just its number, for instance (3). An empty list never reaches the formatter from RunActivity because the check for remaining banks comes first, and it would give an empty string in any case.

The extra text goes through SetActivityStepPrintMessage, since that is where the tuple is built and where the order matters: exit code and message are stored before FinishAsUnsuccessful. I give it an optional last argument, so the calls that have nothing to add keep their form and their exact text. Putting the brackets there also means that both uses look the same. The method is private, so no other class is affected by its shape.

The state machine factories construct this activity with workflowStorage and waitForUserInput, and since the constructor is not involved they go on compiling and behaving as before. What does change for a consumer is the second item of StepAndGuiMessage in the two cases above. If some code compares that item with the resource text instead of displaying it, the comparison would stop matching, so that is worth a check. The step name in the first item is the better thing to test against, and it stays as it is.

Tests should pin down the message for a scattered, unsorted set of invalid banks, for a single bank, for a pair of neighbours, and for a set with duplicates, and confirm in each case that the step is still Error and the exit code still Failure. One case with an invalid bank that the selection covers should show that nothing is reported and the write goes ahead. On the proxy side, an unmapped result should carry its name with exit code Unknown, while a timeout should carry its plain text with no brackets. The header comment and the comment above the switch describe these messages, so both need to mention the added detail.

@@ -5,6 +5,8 @@
  * It then checks that leaving unselected banks out would not leave an invalid bank behind, and
  * sends both lists through the proxy. A leftover invalid bank, or any non-success result from the
  * proxy, becomes a step name, exit code and message in the content before the activity fails.
+ * The message for leftover banks ends with their numbers, and the message for a proxy result
+ * without a text of its own ends with the name of that result.
  */
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
@@ -62,13 +64,22 @@
                 // Finds the invalid banks that no selected feature covers. For example, writable
                 // {1,2,3}, selected {1,2} and invalid {3} gives {3} and a failure, while invalid
                 // {2} gives nothing and the write goes ahead.
-                IEnumerable<UInt16> result = invalidDirtyBitsMemoryBanks.Except(featMembanks.Distinct());
+                // Except already drops duplicates, so sorting is all the message still needs.
+                List<UInt16> leftoverBanks = invalidDirtyBitsMemoryBanks
+                    .Except(featMembanks)
+                    .OrderBy(bank => bank)
+                    .ToList();
 
                 // Any leftover bank ends the activity as a failure before anything is written: a
-                // write of the selected features would leave that bank invalid.
-                if (result.Any())
-                {
-                    SetActivityStepPrintMessage(SetFeatureWriteFlagsActivityStep.Error, ActivitiesInterface.ExitCode.Failure, Strings.SetFeatureWriteFlagsActivity_RunActivity_Failed);
+                // write of the selected features would leave that bank invalid. The message names
+                // the banks, so that the reader knows what the selection has to cover.
+                if (leftoverBanks.Any())
+                {
+                    SetActivityStepPrintMessage(
+                        SetFeatureWriteFlagsActivityStep.Error,
+                        ActivitiesInterface.ExitCode.Failure,
+                        Strings.SetFeatureWriteFlagsActivity_RunActivity_Failed,
+                        FormatMemoryBanks(leftoverBanks));
                     return;
                 }
                 SetWriteFlags(writableMemoryBanks, featMembanks);
@@ -109,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes bank numbers in a short form for a message. Neighbouring banks are joined to a
+        /// range, so {3,4,5,9} gives "3-5, 9". The banks must be in ascending order and free of
+        /// duplicates.
+        /// </summary>
+        private static string FormatMemoryBanks(List<UInt16> sortedBanks)
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+
+            while (first < sortedBanks.Count)
+            {
+                // Moves last to the end of the run of neighbours that starts at first.
+                int last = first;
+                while (last + 1 < sortedBanks.Count && sortedBanks[last + 1] == sortedBanks[last] + 1)
+                {
+                    last++;
+                }
+
+                parts.Add(first == last
+                    ? sortedBanks[first].ToString()
+                    : $"{sortedBanks[first]}-{sortedBanks[last]}");
+                first = last + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private void SetWriteFlags(List<UInt16> writableMemoryBanks, List<UInt16> featMembanks)
         {
             // The selected banks are passed first and the full writable list second.
@@ -125,7 +164,8 @@
         private void GetResult(CommLayerInterface.Result result)
         {
             // Maps each proxy result to the step, exit code and message that are reported. Results
-            // not named here fall to the Error step with an Unknown exit code.
+            // not named here fall to the Error step with an Unknown exit code. They share their text
+            // with the leftover-bank failure, so the name of the result is added to the message.
             switch (result)
             {
                 case CommLayerInterface.Result.CommunicationFailure:
@@ -138,18 +178,28 @@
                     SetActivityStepPrintMessage(SetFeatureWriteFlagsActivityStep.UnhandledResponses, ActivitiesInterface.ExitCode.Timeout, Strings.SetFeatureWriteFlagsActivity_RunActivity_Timeout);
                     break;
                 default:
-                    SetActivityStepPrintMessage(SetFeatureWriteFlagsActivityStep.Error, ActivitiesInterface.ExitCode.Unknown, Strings.SetFeatureWriteFlagsActivity_RunActivity_Failed);
-                    break;
-            }
-        }
-
-
-        private void SetActivityStepPrintMessage(SetFeatureWriteFlagsActivityStep step, ActivitiesInterface.ExitCode code, string logMessage)
-        {
+                    SetActivityStepPrintMessage(
+                        SetFeatureWriteFlagsActivityStep.Error,
+                        ActivitiesInterface.ExitCode.Unknown,
+                        Strings.SetFeatureWriteFlagsActivity_RunActivity_Failed,
+                        result.ToString());
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// The detail is optional and follows the message in brackets. It should need no
+        /// translation, such as numbers or an identifier.
+        /// </summary>
+        private void SetActivityStepPrintMessage(SetFeatureWriteFlagsActivityStep step, ActivitiesInterface.ExitCode code, string logMessage, string detail = null)
+        {
+            string message = string.IsNullOrEmpty(detail) ? logMessage : $"{logMessage} ({detail})";
+
             // The exit code and step message are stored before FinishAsUnsuccessful, so they are
             // already set when the activity is reported as finished.
             _activityContent.LastExitCode = code;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(SetFeatureWriteFlagsActivityStep), step), logMessage);
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(SetFeatureWriteFlagsActivityStep), step), message);
             FinishAsUnsuccessful();
         }
     }
